Resuming from the pause screen always sets the time scale to 1 and turns audio back on, whatever they were before the pause. If the game loses focus during slow motion, or while time or audio is already held, resuming jumps to full speed with sound. This happens even when the pause is cancelled before it has stopped anything. Resuming should leave time and audio as the pause found them. A pause cancelled early should not touch either, and a time scale set by other code during the pause should stand. Normal play should resume as it does today.

The pause side and the resume side of this class are not symmetrical. `_PauseGame` sets `AudioListener.pause` to true and `Time.timeScale` to 0 without noting what either held. `_UnpauseGame` then writes 1.0f and false, which are assumptions about normal play and not facts about the moment the pause began. The assumption holds only when the game runs at full speed with its audio on.

Both values are global in Unity, so any script may be using them when focus goes away. I do not know which parts of this game change them, and that still has to be checked. A slow motion effect or a sequence that holds time would be the obvious candidates. For any of them, losing focus and then resuming silently ends the effect, and the script that owns it is not told.

There is a second, less obvious case. `_PauseGame` waits while the GUI is transitioning and stops time and audio only if `m_pause` is still true afterwards. If the player resumes during that wait, nothing has been stopped. `_UnpauseGame` still writes 1.0f and false, though, because it checks only `m_pause`. A pause that never took hold therefore overwrites the game's values as well, so remembering values is not enough: I also need to know whether the stop really happened.

A worked example shows both. Say the time scale is 0.5 and audio is on, and the pause completes. Under the present lines the scale goes 0.5, 0, then 1 on resume, so the slow motion is lost. Under the new ones it goes 0.5, 0, then 0.5. If the resume comes before the transition ends, the present lines take the scale from 0.5 straight to 1, whereas the new ones never move it from 0.5. With an ordinary scale of 1 and audio on, both versions end at 1 with audio on.

I put the stop and the restore into a pair of small static methods, with a flag that is true only between them. The stop records the two current values and then writes the stopped ones. The restore returns at once if the flag is false, which covers the cancelled pause. The fields are static because `m_pause` already is. The class describes its state as shared by every instance, so a pause begun by one component may well be resumed by another.

The values are best recorded at the moment of stopping, not at the top of `_PauseGame`. The game keeps running during the pause transition, so a slow motion effect can start or finish in that time. A value taken when the pause state is pushed could be stale by the time the scale becomes 0. Recording immediately before writing leaves no such gap.

The stop also has to be safe to reach twice. If a resume and a new pause both happen before a waiting `_PauseGame` looks at `m_pause` again, that first coroutine finds it true and carries on beside the second. Today this is harmless, since writing 0 twice changes nothing. Once values are remembered, the second stop would record 0 and a paused listener as the state to go back to, and the game would stay frozen after resuming. Returning early when the flag is already set prevents that.

Then there is the question of what to do if something else writes the time scale while the game is paused. A slow motion effect timed on real time might end during the pause and set the scale to 1. Putting 0.5 back over that would leave the game slow with nobody left to end it. So I restore the remembered scale only if the current one is still 0, the value the pause wrote. Anything else is newer information and stays. The present code would force 1 there, so this is a deliberate difference.

Audio follows the same idea with a simpler rule, because it has only two values. If the listener was running before the pause, resuming sets it running. If it was already paused, resuming leaves it alone: it stays silent, or it stays on if some other code released it in the meantime. There is no need to test the current value separately.

I considered dropping the scale write and expecting each owner of the time scale to reapply its own value after a resume. That would push knowledge of pausing into every such script, and the ones that write the scale once would still lose it. The class that overrides the values is the right one to give them back. I also keep the restore ahead of `SystemGUI.PopState`, where the present assignments stand, so the pop transition still begins with time already running in the ordinary case.

Callers need no change. `Pause` shows its renderer from `FocusWatch.IsPaused()` and asks for a resume through `FocusWatch.UnpauseGame()`, and neither signature nor the handling of `m_pause` moves. What a caller can notice is that the scale after a resume may now be something other than 1. Code that relies on `UnpauseGame` to reset a leftover slow scale, perhaps when leaving a level, would have to reset it itself. I think that is unlikely, but it is worth a search, and the comment on the method should state the behaviour. The class summary needs the same correction.

Tests should pin down the values and not only `IsPaused()`. The main ones are a full pause and resume at 0.5 returning to 0.5, and at 1 returning to 1 with audio on. A listener that was already paused should still be paused afterwards. A resume during the transition should leave a scale of 0.5 untouched, and a scale written during the pause should survive. A last case should resume, pause again before the first coroutine continues, and then check that the final resume does not leave the scale at 0. As the state is static, each test should finish by resuming, so that nothing leaks into the next.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Pauses the game when the application loses focus or is paused, and resumes it on request. The
 /// focus and pause callbacks start _PauseGame, which pushes the "pause" GUI state, waits for the
-/// GUI transition, then stops time and audio. UnpauseGame only sets a flag; Update turns it into
-/// _UnpauseGame, which restores time and audio, pops the state and waits out the transition. All
-/// state is static, shared by every instance and read by Pause through IsPaused.
+/// GUI transition, then stops time and audio, remembering how both stood. UnpauseGame only sets a
+/// flag; Update turns it into _UnpauseGame, which puts time and audio back as they stood, pops the
+/// state and waits out the transition. All state is static, shared by every instance and read by
+/// Pause through IsPaused.
 /// </summary>
 public class FocusWatch : UnityEngine.MonoBehaviour
 {
@@ -14,11 +15,26 @@
     private static bool s_canPause = false;
     private static bool s_mustUnpause = false;
     private static bool m_pause = false;
+    /// <summary>
+    /// True from the moment pausing stops time and audio until resuming hands them back. It stays
+    /// false when a pause is cancelled before its transition ends, as nothing was stopped then.
+    /// </summary>
+    private static bool s_isStopped = false;
+    /// <summary>
+    /// The time scale and audio pause found just before stopping them. Only meaningful while
+    /// s_isStopped is true.
+    /// </summary>
+    private static float s_timeScaleBefore = 1.0f;
+    private static bool s_audioPausedBefore = false;
 
     public static void AllowPause()
     {
         s_canPause = true;
     }
+    /// <summary>
+    /// Asks for the game to resume on the next Update. Time and audio go back to what they were
+    /// before the pause, which is not always full speed with sound.
+    /// </summary>
     public static void UnpauseGame()
     {
         s_mustUnpause = true;
@@ -73,6 +89,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops time and audio and remembers how both stood. Does nothing when they are already
+    /// stopped, because two pauses in quick succession can each get here and the second would
+    /// otherwise remember the stopped values as the ones to go back to.
+    /// </summary>
+    private static void StopTimeAndAudio()
+    {
+        if (s_isStopped)
+        {
+            return;
+        }
+        s_isStopped = true;
+        s_timeScaleBefore = UnityEngine.Time.timeScale;
+        s_audioPausedBefore = UnityEngine.AudioListener.pause;
+        UnityEngine.AudioListener.pause = true;
+        UnityEngine.Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Puts time and audio back as StopTimeAndAudio found them. Does nothing when the pause was
+    /// cancelled before it stopped them.
+    /// </summary>
+    private static void RestoreTimeAndAudio()
+    {
+        if (!s_isStopped)
+        {
+            return;
+        }
+        s_isStopped = false;
+        // A time scale that is no longer 0 was set by other code during the pause, so it is newer
+        // than the remembered one and stays.
+        if (UnityEngine.Time.timeScale == 0)
+        {
+            UnityEngine.Time.timeScale = s_timeScaleBefore;
+        }
+        // Audio that was already paused belongs to whoever paused it.
+        if (!s_audioPausedBefore)
+        {
+            UnityEngine.AudioListener.pause = false;
+        }
+    }
+
     private System.Collections.IEnumerator _UnpauseGame()
     {
         if (!m_pause)
@@ -80,8 +138,7 @@
             yield break;
         }
         m_pause = false;
-        UnityEngine.Time.timeScale = 1.0f;
-        UnityEngine.AudioListener.pause = false;
+        RestoreTimeAndAudio();
         SystemGUI.PopState();
         while (!m_pause && SystemGUI.IsTransitioning)
         {
@@ -106,11 +163,10 @@
             yield return null;
         }
 
-        // If an unpause arrived during the transition, time and audio are left running.
+        // If an unpause arrived during the transition, time and audio are left as they are.
         if(m_pause)
         {
-            UnityEngine.AudioListener.pause = true;
-            UnityEngine.Time.timeScale = 0;
+            StopTimeAndAudio();
         }
 
         yield return null;
